Quality changes made while a level chunk is loaded discard that chunk's camera distance overrides. When the scene starts, the chunk applies its own close, middle, far and background distances on top of the current quality settings. As soon as the player changes quality, the camera gets the plain quality distances instead. The hand-tuned view distances are then lost until the level is reloaded. Quality changes should keep the chunk's overrides in the same way the initial setup does. Level designers should still be able to opt out per chunk and get the old pass-through behaviour.

Today the chunk touches the camera's culling in two places, and they disagree. In Start it reads GameRoot.Quality.currentQualitySettings and builds a new QualityManager.QualitySetting. Each of the four distances takes the chunk's overrideSettings value when doOverride is set and that value is nonzero. Fog and shadows are copied from the current settings, and the result goes to CameraCulling.UpdateQuality. The quality-adjusted handler, subscribed in OnEnable, hands the incoming settings straight to UpdateQuality. Its own doc comment says so: it passes the settings as they are, without the per-chunk overrides that Start applies.

That gap is the problem. Say a chunk has overrideSettings.farDistance = 300 and doOverride = true, and the current quality profile has farDistance = 150. After Start the camera culls at 300. If the player then picks another quality level whose farDistance is also 150, the handler pushes 150 and the chunk's 300 is gone. It only comes back on a reload, because Start is the only place the overrides are applied. A designer who lengthened the background distance for an open map sees it collapse the moment quality is touched. That is almost never what the override was meant to do.

I want one place that knows how to merge a quality setting with the chunk's overrides. Both Start and the handler should use it. I'll lift the object initialiser out of Start into a private BuildChunkSettings method that takes the base settings as a parameter. Start then calls it with currentQualitySettings, and the handler calls it with the settings it receives. The explanatory comment about nonzero overrides and fog and shadows moves onto that method as a doc comment. Start keeps only the call, so the rule is written down once.

The other obvious option is to leave the handler alone and re-run all of Start's camera block from it, for example by reading currentQualitySettings again inside the handler. That ties the handler to the manager's state at the moment of the callback instead of to the value it was given. It would also drag the ambient and sun tweaks along if I reused Start wholesale. Re-running those would be wrong, because on the OpenGLES2, OpenGLES3 and OpenGL2 graphics APIs the sun intensity is multiplied by 0.6 each time. A pure merge function avoids all of that.

I also want an opt-out, because some chunk may rely on quality changes resetting the distances. So I'll add a public bool keepOverridesOnQualityChange, defaulting to true, next to doOverride. It serialises into existing scenes with the default, so existing chunks pick up the fixed behaviour. Any chunk that needs the old pass-through can untick it.

There is one subtlety in the handler. BuildChunkSettings constructs a fresh QualitySetting with only the four distances plus showFog and showShadows. If QualitySetting carries other fields, the merged object would leave them at defaults. Start already accepts that, but the handler currently forwards the full object. To avoid changing anything when no override is in play, the handler will merge only when both keepOverridesOnQualityChange and doOverride are true. Otherwise it forwards the original settings unchanged, as it does now. With doOverride false the merge would reproduce the base distances anyway, so skipping it costs nothing and keeps the original object intact. Whether CameraCulling reads anything beyond those six fields probably doesn't matter, but it's worth checking.

Now the examples under the new lines, with doOverride and keepOverridesOnQualityChange both true. Take overrideSettings with closeDistance = 0 and farDistance = 300, and a quality change arriving with closeDistance = 40 and farDistance = 150. Today the handler pushes 40 and 150. Afterwards it pushes 40, because a zero override keeps the quality value, and 300, the chunk's far override. Fog and shadows still follow the incoming settings in both cases. With keepOverridesOnQualityChange false, the same change pushes 40 and 150 exactly as today.

Other edge cases. The handler still fetches Camera.main and its CameraCulling in the same way and still checks culling for null. Start's path through the new method gives the same values as the inline initialiser did, since the expressions are moved verbatim. The registration in OnEnable and removal in OnDisable stay as they are. Callers elsewhere set chunkId, sun, spawnPoints, missions, spawners and threatSetup and read them back. None of those members change, and the new field has a default, so the field-by-field setup in test scenes keeps compiling.

Comments have to follow the behaviour. The file header currently says the chunk forwards quality changes to the camera's CameraCulling. It should now say that chunk distance overrides are kept unless the new flag is off. The handler's summary currently states that overrides are not applied. That becomes false, so it must describe the conditional merge instead. The comment in Start moves to the merge method, reworded to speak of "the given settings" rather than the current ones.

A test should pin down three cases. First, a quality change with doOverride and the new flag both on yields the chunk's nonzero override distances and the incoming values where the override is zero. Second, turning the flag off passes the incoming settings object through unchanged. Third, doOverride off also passes the incoming settings through, regardless of the flag. It should also check that Start still produces the same merged distances as before. A fake CameraCulling on the main camera that records the last UpdateQuality argument would be enough to assert all of this.

@@ -2,7 +2,8 @@
  * Sets up a level chunk when its scene loads: it registers with the loader, sets the scene's
  * ambient lighting and pushes camera culling distances. If the game root has not been set up,
  * OnEnable instead saves chunkId as the last level and sends the game back to scene 0. While
- * enabled, it forwards quality changes to the main camera's CameraCulling.
+ * enabled, it forwards quality changes to the main camera's CameraCulling, keeping the chunk's
+ * distance overrides unless keepOverridesOnQualityChange is turned off.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 	
 	public bool doOverride = true;
 	
+	// When set (and doOverride is set), quality changes made while this chunk is loaded keep the
+	// chunk's distance overrides instead of replacing them with the plain quality distances.
+	public bool keepOverridesOnQualityChange = true;
+	
 	void OnEnable()
 	{
 		if(GameRoot.isInitalized)
@@ -40,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Passes the new settings as they are, without the per-chunk distance overrides that Start
-	/// applies.
+	/// Passes the new settings to the main camera's CameraCulling. When doOverride and
+	/// keepOverridesOnQualityChange are both set, the chunk's distance overrides are applied on
+	/// top first, just as Start does; otherwise the settings are passed as they are.
 	/// </summary>
 	void GameRoot_Quality_onQualityAdjusted (QualityManager.QualitySetting settings)
 	{
@@ -50,7 +56,7 @@
 		
 		if(culling != null)
 		{
-			culling.UpdateQuality(settings);
+			culling.UpdateQuality((keepOverridesOnQualityChange && doOverride) ? BuildChunkSettings(settings) : settings);
 		}
 	}
 	
@@ -96,27 +102,31 @@
 			CameraCulling culling = main.GetComponent<CameraCulling>();
 			if(culling != null)
 			{
-				var settings = GameRoot.Quality.currentQualitySettings;
+				var newSettings = BuildChunkSettings(GameRoot.Quality.currentQualitySettings);
 				
-				// Each distance takes this chunk's override only when doOverride is set and the
-				// override is nonzero; for example, an override closeDistance of 0 keeps the
-				// quality setting's value. Fog and shadows always come from the current quality
-				// settings.
-				var newSettings = new QualityManager.QualitySetting
-					{
-						closeDistance = (overrideSettings.closeDistance != 0 && doOverride) ? overrideSettings.closeDistance : settings.closeDistance,
-						middleDistance = (overrideSettings.middleDistance != 0 && doOverride) ? overrideSettings.middleDistance : settings.middleDistance,
-						farDistance = (overrideSettings.farDistance != 0 && doOverride) ? overrideSettings.farDistance : settings.farDistance,
-						backgroundDistance = (overrideSettings.backgroundDistance != 0 && doOverride) ? overrideSettings.backgroundDistance : settings.backgroundDistance,
-						
-						showFog = settings.showFog,
-						showShadows = settings.showShadows,
-						
-					};
-					
 				culling.UpdateQuality(newSettings);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Combines the given quality settings with this chunk's distance overrides. Each distance
+	/// takes this chunk's override only when doOverride is set and the override is nonzero; for
+	/// example, an override closeDistance of 0 keeps the quality setting's value. Fog and shadows
+	/// always come from the given settings.
+	/// </summary>
+	QualityManager.QualitySetting BuildChunkSettings(QualityManager.QualitySetting settings)
+	{
+		return new QualityManager.QualitySetting
+			{
+				closeDistance = (overrideSettings.closeDistance != 0 && doOverride) ? overrideSettings.closeDistance : settings.closeDistance,
+				middleDistance = (overrideSettings.middleDistance != 0 && doOverride) ? overrideSettings.middleDistance : settings.middleDistance,
+				farDistance = (overrideSettings.farDistance != 0 && doOverride) ? overrideSettings.farDistance : settings.farDistance,
+				backgroundDistance = (overrideSettings.backgroundDistance != 0 && doOverride) ? overrideSettings.backgroundDistance : settings.backgroundDistance,
+				
+				showFog = settings.showFog,
+				showShadows = settings.showShadows,
+			};
 	}
 	
 	/// <summary>
